Several checks in the progression tests fail with nothing to go on. When the born window does not open after buying hero 10002, xUnit only reports "Expected True, Actual False". The same happens when the born window shows the wrong hero, and when a chest-reward or endless-reward log line is missing. A failure should say what the screen or the log was expected to hold. Where the scene offers it, it should also say what was actually there, such as the current window dump or the heroes being shown. No check should become weaker, and no new condition should be asserted.

These tests drive the game through `host.Execute` and then assert on game state. Most equality checks already explain themselves, because `Assert.Equal` prints both values. The weak spots are the bare boolean assertions: `Assert.True(Play.Opened<BornWindow>())`, `Assert.False(Play.Opened<HeroSetWindow>())`, `Assert.True(Shown(10002))` and `Assert.True(Play.Logged(...))`. When one of these fails, the report names the line and nothing else. That hurts most here, because each of these checks is where a whole flow comes together.

The hero purchase goes through the confirm box, then the diamond charge, then hero creation, and only then does the window switch. If the born window is missing, the obvious next question is what is on screen instead. `host.Show()` already answers that, since the other assertions in this file read it. So the failure message should simply carry that dump.

For the born-window sequence, `Shown(heroId)` walks the active children of `roles` and answers only yes or no. When `Assert.True(Shown(10003))` fails, it cannot tell these cases apart: 10002 is still shown, nothing is shown, or some third model is active. I want a companion helper that walks the same `roles` children with the same `activeSelf` test and returns their names one per line, with a clear placeholder when none is active. `Shown` itself stays as it is, and its substring rule is unchanged. The helper only describes state and never decides a result.

`Shown` dereferences `GameObject.Find("roles")` without checking it. The new helper exists only to build a message, so it returns "(no roles object)" when the find comes back null. That way a diagnostic is never the thing that throws. `Shown` keeps its current behaviour: it is the check, and a missing `roles` object is a failure it can surface on its own.

For the log checks, the expected DCItem text is built inline from `gold`. `gold` comes from the chest config, and the chest is random, so the exact string changes from run to run. I will name that string once and pass it to both `Play.Logged` and the failure message, so the report shows the precise line that was looked for. Take a chest whose second reward entry is 300. Today the failure reads only "Expected True, Actual False". With the change it reads "expected log line not written: DCItem.get 2 金币 300 主界面开启宝箱奖励". The endless-reward check gets a message too, tying the missing "无尽得分成就奖励" line to the 1500 high score set just above it.

An alternative is a generic wrapper such as "assert window T is open and dump the screen". I prefer not to add one, because I don't know what constraint `Play.Opened<T>` puts on `T`. An unconstrained wrapper might not compile. Passing a message string to the existing `Assert.True`/`Assert.False` overloads uses plain xUnit and leaves each call to `Play.Opened` exactly as written today.

Every condition stays identical: the same expressions, the same expected booleans and the same order of `host.Execute` calls. Only the text reported on failure changes, so no check is loosened. The message arguments are evaluated even when the assertion passes. That means one extra `host.Show()` per CreateHero check, and one extra walk over `roles` for each of the three born-window hero checks. `host.Show()` is already called freely in these tests, and walking `roles` costs the same as `Shown`, so that is acceptable. `Assert.Contains` and `Assert.InRange` have no message overloads in xUnit, so those lines stay as they are.

To confirm the messages are right, I can temporarily break a condition, for example by expecting 10004 in place of 10003. The failure text should then list the active role names rather than a bare False. A passing run must be unchanged.

@@ -27,8 +27,10 @@
         Assert.Equal(100, GameData.diamond);
         Assert.Equal(1, GameData.GetPlayerLevel(10002));
         Assert.Equal(10002, GameData.globalData.heroId2);
-        Assert.True(Play.Opened<BornWindow>());
-        Assert.False(Play.Opened<HeroSetWindow>());
+        Assert.True(Play.Opened<BornWindow>(),
+            "born window should open after paying for hero 10002; screen:\n" + host.Show());
+        Assert.False(Play.Opened<HeroSetWindow>(),
+            "hero list should give way to the born window; screen:\n" + host.Show());
 
         host.Execute("wait 2");
         host.Execute("click BornWindow/AnchorTR/btn_close");
@@ -63,6 +65,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Names of the active children of roles, one per line, so a failed Shown check can say which
+    /// hero the born window is actually showing.
+    /// </summary>
+    static string ActiveRoles()
+    {
+        GameObject rolesObject = GameObject.Find("roles");
+        if (rolesObject == null)
+            return "(no roles object)";
+        Transform roles = rolesObject.transform;
+        var names = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < roles.childCount; ++i)
+        {
+            if (roles.GetChild(i).gameObject.activeSelf)
+                names.Add(roles.GetChild(i).name);
+        }
+        return names.Count == 0 ? "(no active role)" : string.Join("\n", names);
+    }
+
     [Fact]
     public void BornWindowShowsNewHeroesInTurnAndShareWritesTheScreenshotAndRewardsOnceADay()
     {
@@ -72,11 +93,11 @@
         GameData.SucceedCreatePlayer(10002);
         GameData.SucceedCreatePlayer(10003);
         host.Execute("wait 2");
-        Assert.True(Shown(10002));
+        Assert.True(Shown(10002), "first new hero 10002 should be shown; active roles:\n" + ActiveRoles());
         host.Execute("click BornWindow/AnchorTR/btn_close");
         host.Execute("wait 2");
-        Assert.True(Shown(10003));
-        Assert.False(Shown(10002));
+        Assert.True(Shown(10003), "second new hero 10003 should be shown after closing; active roles:\n" + ActiveRoles());
+        Assert.False(Shown(10002), "hero 10002 should be hidden after closing; active roles:\n" + ActiveRoles());
 
         string shot = Application.persistentDataPath + "/Screenshot.png";
         // Deleting the file first makes the existence check prove that the share wrote a fresh
@@ -163,7 +184,8 @@
         host.Execute("wait 2.1");
         Assert.Equal(2000 + gold, GameData.gold);
         Assert.Contains("name \"金币\"", host.Show());
-        Assert.True(Play.Logged("DCItem.get 2 金币 " + gold + " 主界面开启宝箱奖励"));
+        string chestLog = "DCItem.get 2 金币 " + gold + " 主界面开启宝箱奖励";
+        Assert.True(Play.Logged(chestLog), "expected log line not written: " + chestLog);
 
         host.Execute("click BoxWindow/AnchorCenter/btn_close");
         // A high score of 1500 reaches the first endless reward tier, worth 500 gold, granted from
@@ -173,7 +195,8 @@
         Assert.Equal(1, GameData.resultData.CurInfiniteRewardLv);
         host.Execute("wait 2.1");
         Assert.Equal(2500 + gold, GameData.gold);
-        Assert.True(Play.Logged("无尽得分成就奖励"));
+        Assert.True(Play.Logged("无尽得分成就奖励"),
+            "no log line mentions 无尽得分成就奖励 after granting the reward for a 1500 high score");
         host.Execute("click BoxOpenWindow/AnchorCenter/btn_sure");
         Assert.False(Play.Opened<BoxOpenWindow>());
     }
